When a version check fails, the log rarely says why. If the reply lacks one of the entries the release-note step needs, the log shows only a generic "key not present" message, not which name was missing. A missing update.xml is silent, although it empties both local keys. An unexpected non-OK status is logged as the response's type name. A WebException does not record whether it was a timeout, a name failure or an HTTP error from the server. The log should identify each of these failures. Results, returned maps and user-facing messages must stay exactly as they are.

CheckAndDownload funnels almost every failure into one of two catch blocks and returns an empty map. Callers therefore cannot tell a failure from an empty answer, which the method's comment already says. That leaves the log as the only place to find out what went wrong, and today it says little in the four places where diagnosis is hardest.

The first place is the lookups after the INFO loop. dict[app_key], dict[tcore_key] and dict[app_key + ".PermanentData"] are indexed directly. If the server leaves out any of them, a KeyNotFoundException reaches the general catch. That catch logs ex.Message and the stack trace, and the message does not name the key. Take an update.xml with AppManagerKey "AppX" and TCoreKey "TCoreX", and a reply that holds AppX, AppX.PermanentData and SVER. Today the log shows only "The given key was not present in the dictionary." plus a stack. I want to check the three required names just before the lookups and log one ERROR line that names the missing ones and lists what did arrive. For that input the line reads "reply lacks required entries: 'TCoreX' (received 3 entries: AppX, SVER, AppX.PermanentData)", with the keys in whatever order the reply gave them. The lookups stay exactly as they are, so the same exception still follows and the caller still gets an empty map. I only log here and do not turn the check into an early return. Returning early would change which exceptions arise and what reaches UpdateInfo.txt and the MainContent dictionaries, and this task must not change results. ".Files" stays out of the check because it is already optional.

An edge case sits in that check. Without update.xml, app_key and tcore_key are both empty, so the required names are "", "" and ".PermanentData". I de-duplicate, so the empty name is reported once and not twice.

The second place is update.xml itself. When File.Exists is false, nothing is logged and both keys stay empty. That silently means no INFO entry can match them, and the later lookups throw unless the server happens to send an empty NAME. I log an ERROR naming the file path when it is absent. When it is present, a DEBUG line records the two keys it supplied, so a mismatch between local keys and server names shows up directly. I use only the DEBUG and ERROR levels, because those are the ones this file already uses.

The third place is the non-OK branch. It logs respond.ToString(), and HttpWebResponse does not override that, so the line is just the type name. Per the comment above it, only statuses GetResponse does not raise arrive here, which in practice means other 2xx codes. A 204 reply, for instance, logs "System.Net.HttpWebResponse" today. I log the numeric status, the enum name, StatusDescription and ResponseUri, so the same reply gives "unexpected status 204 NoContent (No Content) from" followed by the URI. The comment about dict still being empty stays true.

The fourth place is the WebException handler. It logs the message and stack, but not webEx.Status, which is what separates Timeout, NameResolutionFailure, ConnectFailure and ProtocolError. For ProtocolError, webEx.Response is normally an HttpWebResponse carrying the server's code. I append the status and, when such a response exists, its numeric code and description, all on the same ERROR line. Reading those properties is wrapped in its own empty catch, because this handler must still go on to SwitchAppStoreServerUrl and the tray message whatever happens. The original message and stack stay in the line, and nothing else in the handler moves.

The other shape the code suggests is widening the general catch to special-case KeyNotFoundException. That could still not recover the key name, and it would spread one concern across the catch blocks. Checking the keys where they are known is simpler and exact.

A test should pin down four things. First, a reply missing the TCore entry still returns an empty map and logs one line naming that key. Second, a missing update.xml logs the file path and still returns an empty map when the server sends no empty NAME. Third, a complete reply logs no missing-entries line and returns the same map and dictionaries as before. Fourth, a forced timeout logs status Timeout with no HTTP part and still reaches SwitchAppStoreServerUrl.

@@ -204,6 +204,12 @@
 
                                             app_key = prop["AppManagerKey"];
                                             tcore_key = prop["TCoreKey"];
+
+                                            Func.SystemLogger(Define.LogStatus.DEBUG, this, "[CheckAndDownload] update.xml keys: AppManagerKey = '" + app_key + "', TCoreKey = '" + tcore_key + "'");
+                                        }
+                                        else
+                                        {
+                                            Func.SystemLogger(Define.LogStatus.ERROR, this, "[CheckAndDownload] " + fileName + " not found; AppManagerKey and TCoreKey stay empty");
                                         }
 
                                         // manager_update_info is emptied on every call.
@@ -354,6 +360,19 @@
                                             Func.SystemLogger(Define.LogStatus.ERROR, this, e.Message + Environment.NewLine + e.StackTrace);
                                         }
 
+                                        // Name each entry the lookups below require but the reply
+                                        // lacks, so the exception that follows can be traced to a key.
+                                        var missing_keys = new List<string>();
+                                        foreach (var required_key in new string[] { app_key, tcore_key, app_key + ".PermanentData" })
+                                        {
+                                            if (!dict.ContainsKey(required_key) && !missing_keys.Contains(required_key))
+                                                missing_keys.Add(required_key);
+                                        }
+                                        if (missing_keys.Count > 0)
+                                        {
+                                            Func.SystemLogger(Define.LogStatus.ERROR, this, "[CheckAndDownload] reply lacks required entries: '" + string.Join("', '", missing_keys) + "' (received " + dict.Count + " entries: " + string.Join(", ", dict.Keys) + ")");
+                                        }
+
                                         // Placeholders become "key version", for example "[TCore]"
                                         // becomes "TCoreX 1.2.3" when tcore_key is "TCoreX". These
                                         // lookups throw if the server did not return the app,
@@ -406,7 +425,7 @@
                             // Only non-OK statuses that GetResponse does not raise as exceptions
                             // reach this branch. dict is still empty here and is returned after
                             // the abort below.
-                            Func.SystemLogger(Define.LogStatus.ERROR, this, respond.ToString());
+                            Func.SystemLogger(Define.LogStatus.ERROR, this, "[CheckAndDownload] unexpected status " + (int)respond.StatusCode + " " + respond.StatusCode + " (" + respond.StatusDescription + ") from " + respond.ResponseUri);
                             respond.Close();
                         }
                     }
@@ -424,7 +443,21 @@
             }
             catch (WebException webEx)
             {
-                Func.SystemLogger(Define.LogStatus.ERROR, this, "WebException " + webEx.Message + Environment.NewLine + webEx.StackTrace);
+                // Status tells a timeout or name failure apart from an HTTP error; for the latter
+                // the server's status code is logged too.
+                string webExDetail = "status = " + webEx.Status;
+                var errorResponse = webEx.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    try
+                    {
+                        webExDetail += ", http = " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                Func.SystemLogger(Define.LogStatus.ERROR, this, "WebException " + webEx.Message + " (" + webExDetail + ")" + Environment.NewLine + webEx.StackTrace);
 
                 // SwitchAppStoreServerUrl is called on every WebException, timeouts included,
                 // before any message is shown.
